The invite dialog forgets who has been invited. Clicking invite only hides the button on that row, and rows are reused while scrolling. The hidden button therefore belongs to the row, not to the person.

An invited user should stay invited until the dialog is next opened, through scrolling and fresh lists, separately for leader and friend invites. No other user should lose their button because of it. When a new list arrives, people still to be invited should come first. Once someone listed has been invited, the title should show how many out of the total. The dialog should leave the received list untouched.

The invite click today does one thing to the screen: it looks the uid up in playerItemDic and calls SetActive(false) on the button object it finds. Nothing in OnClickInvite records that this uid has been invited. The only trace is a hidden GameObject, and that object is part of a pooled row which later shows somebody else.

RefreshInviteItem has the matching gap. It fills the row through InvitePlayerItem.SetPlayerData, reads BtnInviteObj from the row dictionary and stores it under the user's uid. It never asks whether that user was already invited. If SetPlayerData turns the button back on, an invited user can be invited again after a scroll. If it does not, a user who was never invited inherits a hidden button. I would have to check which one happens, but both are wrong, and remembering the uid cures both.

Take friends 11, 12, 13 and 14, and a click on 12. Under the present lines the button of the row showing 12 goes dark, and the row may then be reused for another friend, with one of the two faults above. Under the new lines 12 is recorded. Any row drawn for 12 ends with its button hidden, and any row drawn for 13 starts with its button shown.

The class already has a private clickBtnsDic, a map from int to bool, which looks meant for this. One map is not enough, though. Leader invites go through LeaderSendInvite and friend invites through SendInviteIM, so they are different invitations, and having sent one should not block the other. I want one record per mode, and the lone dictionary gives way to that.

The two modes also differ in title, in the scroll view's bottom offset (10 against 200) and in whether the bottom buttons are active. Apart from the chat-invite lines in SetNormalInfo, SetLeaderInfo and SetNormalInfo repeat everything else. Since each mode now needs state of its own, I put these values and the invited uids into a small private nested class, InviteMode, with one instance for leaders and one for friends. A single ShowList then serves both handlers. The alternative is to add the ordering and the title count to both methods, which doubles the places that can drift apart.

I keep curInviteType and the two public type values as they are, and choose the mode object from them in CurMode. Storing a second "current mode" reference would create two facts that have to agree. The choice follows the same rule as the send call: leader when the type equals RoomInviteType_Leader, friend otherwise. It is also never null, even before the first list arrives.

How long the record lasts matters. The rest of the program opens this dialog through the shared _ins object, so anything stored on the instance can outlive one showing and follow the player into another room. I reset both modes in OnShow, before the list handlers are registered. Someone who missed an invitation can be invited again by reopening the dialog. Clear resets them too, next to the lookups it already empties. A timed expiry would need some tick to bring the button back on a row that is not being redrawn, and that is more machinery than the problem calls for.

For a drawn row the order of calls is important. I turn the button on first, then let SetPlayerData fill the row, then hide the button if the user is recorded. Turning it on after SetPlayerData would override any reason that method may have for hiding it. This relies on BtnInviteObj being in the row dictionary before SetPlayerData runs. InvitePlayerItem.Make probably puts it there when it binds the row, and that is worth confirming.

In the click handler, recording comes first, and it reports whether the uid is new. If it is not, the handler returns without sending, so a second event for the same person in the same mode cannot produce a second invitation even if it gets past the hidden button. The button is still hidden before the send, as now, and the two log lines and the choice of send call stay as they are.

Ordering happens only when a list arrives. With 12 invited, a fresh friend list of 11, 12, 13, 14 is shown as 11, 13, 14, 12: each group keeps its incoming order, and the first list of a showing is not reordered at all. I deliberately do not reorder on a click, because rows jumping under the player's finger invite a wrong second tap. A null entry counts as not invited, so it stays in the first group.

The title stays exactly 邀请新用户 or 邀请好友 while nobody in the current list has been invited. After the click on 12 it becomes 邀请好友 (1/4). I count over the users in the list rather than taking the size of the record, because a later list may no longer contain someone invited earlier, and a count above the total would look broken. The cost is one pass over the list per click and per arrival, which is nothing at this scale.

There is a side effect on ownership. At present inviteUserList is the very list object that the event delivered, and Clear empties it, so the sender's collection is emptied too if it holds on to it. Arranging builds a new list, so Clear now empties only the dialog's own copy. The other side of this is that changes the sender makes to its list after the event no longer show through. I think that is right for a dialog that sets its data count once per event, but the code in RoomMod that raises the event should be checked for reliance on either.

The chat invite button keeps its behaviour. SetNormalInfo shrinks to the part that belongs to friend mode alone: it reads is_invite_chat, sets the gray state and colours the text. It runs after ShowList, so the bottom buttons are already active when it does so, as they are today. With a flag of 1 the button still starts gray, and with any other value it starts normal.

Tests should pin down a few things. Arranging 11, 12, 13, 14 with 12 recorded gives 11, 13, 14, 12 and leaves the input list alone. The title has no count at zero and reads (1/4) after one invite. A uid recorded in leader mode is not invited in friend mode. In the running dialog, the checks are to invite someone, scroll that row away and back, receive a fresh list, and then reopen: the button should stay hidden through the first two and return after the last.

@@ -1,10 +1,12 @@
 /*
  * Lists players to invite into a room, in either leader-invite or friend-invite mode. OnShow
  * registers handlers for the two list events and OnHide removes them, so lists only arrive while
- * the dialog is shown. Each handler records the mode, stores the user list, sets the title, layout
- * and empty image, and then sizes the UIWrapContent. The wrap list's item callback builds or
- * reuses a row and fills it. Clicking a row's invite button hides that button through
- * playerItemDic and sends the invite through RoomMod according to the current mode.
+ * the dialog is shown. Each handler records the mode and hands the users to ShowList, which puts
+ * those still to be invited first, sets the title, layout and empty image, and then sizes the
+ * UIWrapContent. The wrap list's item callback builds or reuses a row and fills it. Clicking a
+ * row's invite button records the user in the current InviteMode, hides that button through
+ * playerItemDic and sends the invite through RoomMod according to the mode. The records last until
+ * the next OnShow, so an invited user stays invited when rows are recycled or a new list arrives.
  */
 using GameCode.Scripts.Manager;
 using System;
@@ -29,7 +31,8 @@
     private Color32 colorGray = new Color32(186, 186, 186, 255);
 
     /// <summary>
-    /// Mode values are compared against curInviteType to choose the send call in OnClickInvite.
+    /// Mode values are compared against curInviteType to choose the InviteMode in CurMode and the
+    /// send call in OnClickInvite.
     /// </summary>
     public int RoomInviteType_Leader = 1;
     public int RoomInviteType_Friend = 2;
@@ -39,7 +42,9 @@
     /// </summary>
     public Dictionary<int, GameObject> playerItemDic = new Dictionary<int, GameObject>();
 
-    private Dictionary<int, bool> clickBtnsDic = new Dictionary<int, bool>();
+    // Leader mode hides the bottom buttons, so its scroll view reaches further down.
+    private InviteMode leaderMode = new InviteMode("邀请新用户", 10, false);
+    private InviteMode friendMode = new InviteMode("邀请好友", 200, true);
     private int curInviteType;
     private bool isInvite_DT;
     private List<InviteUserInfo> inviteUserList = new List<InviteUserInfo>();
@@ -80,6 +85,9 @@
     public override void OnShow()
     {
         base.OnShow();
+        // The dialog instance is shared, so invites from an earlier showing are forgotten here.
+        leaderMode.Reset();
+        friendMode.Reset();
         InitEventListener();
     }
 
@@ -95,41 +103,48 @@
         // Friend mode receives a WKRoomInviteData wrapper and keeps it for its chat-invite flag.
         // Leader mode receives the bare user list.
         inviteData = obj as WKRoomInviteData;
-        inviteUserList = inviteData.userList;
+        ShowList(inviteData.userList);
         SetNormalInfo();
     }
 
     private void RefreshLeaderFriendList(object obj)
     {
         curInviteType = RoomInviteType_Leader;
-        inviteUserList = obj as List<InviteUserInfo>;
-        SetLeaderInfo();
-    }
-
-    private void SetLeaderInfo()
-    {
-        txtTitle.SetText("邀请新用户");
-        // Leader mode hides the bottom buttons, so the scroll view's bottom offset drops to 10
-        // instead of the 200 used in friend mode.
-        scrollViewRect.offsetMin = new Vector2(scrollViewRect.offsetMin.x, 10);
-        bottomBtns.SetActive(false);
+        ShowList(obj as List<InviteUserInfo>);
+    }
+
+    private InviteMode CurMode()
+    {
+        return curInviteType == RoomInviteType_Leader ? leaderMode : friendMode;
+    }
+
+    /// <summary>
+    /// Shows a newly arrived list in the current mode. curInviteType must be set before the call.
+    /// </summary>
+    private void ShowList(List<InviteUserInfo> users)
+    {
+        InviteMode mode = CurMode();
+        // Arrange returns a new list, so the one that came with the event is never modified.
+        inviteUserList = mode.Arrange(users);
+        RefreshTitle();
+        scrollViewRect.offsetMin = new Vector2(scrollViewRect.offsetMin.x, mode.BottomOffset);
+        bottomBtns.SetActive(mode.HasBottomBtns);
         bool aFlag = inviteUserList.Count < 1;
         imgEmpty.SetActive(aFlag);
         playerList.SetDataNum(inviteUserList.Count);
     }
 
+    private void RefreshTitle()
+    {
+        txtTitle.SetText(CurMode().GetTitle(inviteUserList));
+    }
+
     private void SetNormalInfo()
     {
-        txtTitle.SetText("邀请好友");
-        scrollViewRect.offsetMin = new Vector2(scrollViewRect.offsetMin.x, 200);
-        bottomBtns.SetActive(true);
         // A flag value of 1 starts the chat-invite button grayed, and its click is then ignored.
         isInvite_DT = inviteData.is_invite_chat == 1;
         btnInvite_DT.IsGray = isInvite_DT;
         textDT.color = isInvite_DT ? colorGray : colorNormal;
-        bool aFlag = inviteUserList.Count < 1;
-        imgEmpty.SetActive(aFlag);
-        playerList.SetDataNum(inviteUserList.Count);
     }
 
     public override void OnHide(int Code)
@@ -142,8 +157,9 @@
     public override void Clear()
     {
         base.Clear();
-        // Empties cached row lookups and the current user list together.
-        clickBtnsDic.Clear();
+        // Empties the invite records, cached row lookups and the current user list together.
+        leaderMode.Reset();
+        friendMode.Reset();
         playerItemDic.Clear();
         inviteUserList.Clear();
     }
@@ -190,8 +206,15 @@
             userInfo = preDatas[itemIdx];
             if (userInfo != null)
             {
+                GameObject aBtnObj = aItem["BtnInviteObj"] as GameObject;
+                // A recycled row may still have its button hidden for the user it showed before.
+                // It is shown before SetPlayerData, so that SetPlayerData can still hide it.
+                aBtnObj.SetActive(true);
                 InvitePlayerItem.SetPlayerData(aItem, userInfo, itemIdx);
-                GameObject aBtnObj = aItem["BtnInviteObj"] as GameObject;
+                if (CurMode().IsInvited(userInfo))
+                {
+                    aBtnObj.SetActive(false);
+                }
                 // Recycled rows overwrite this mapping, so each uid points at the row that showed
                 // it most recently.
                 playerItemDic[userInfo.uid] = aBtnObj;
@@ -209,12 +232,17 @@
         // The button value is the user's uid, set by InvitePlayerItem.SetPlayerData.
         int roleID = Convert.ToInt32(b);
 
+        // Each user is invited once per mode while the dialog stays open.
+        if (!CurMode().MarkInvited(roleID)) return;
+
         GameObject aBtnObj;
         if (playerItemDic.TryGetValue(roleID, out aBtnObj))
         {
-            // Hiding the button at once stops a second click on the same row.
+            // Later redraws of this user hide the button again from the invite record.
             aBtnObj.SetActive(false);
         }
+        // Only the title changes here. The rows keep their places until the next list arrives.
+        RefreshTitle();
 
         if (curInviteType == RoomInviteType_Leader)
         {
@@ -243,4 +271,71 @@
         textDT.color = colorGray;
         IxsaRa.Singleton<WolfKill.RoomMod>.Inst.SendInviteChat();
     }
+
+    /// <summary>
+    /// The title and layout of one invite mode, and the users invited through it since its last
+    /// Reset.
+    /// </summary>
+    private class InviteMode
+    {
+        public readonly float BottomOffset;
+        public readonly bool HasBottomBtns;
+
+        private readonly string title;
+        private readonly HashSet<int> invitedUids = new HashSet<int>();
+
+        public InviteMode(string title, float bottomOffset, bool hasBottomBtns)
+        {
+            this.title = title;
+            BottomOffset = bottomOffset;
+            HasBottomBtns = hasBottomBtns;
+        }
+
+        public void Reset()
+        {
+            invitedUids.Clear();
+        }
+
+        /// <summary>
+        /// Records an invite. Returns false if the user was already recorded.
+        /// </summary>
+        public bool MarkInvited(int uid)
+        {
+            return invitedUids.Add(uid);
+        }
+
+        public bool IsInvited(InviteUserInfo userInfo)
+        {
+            return userInfo != null && invitedUids.Contains(userInfo.uid);
+        }
+
+        /// <summary>
+        /// Returns a new list with the invited users moved behind the others. Both groups keep the
+        /// order they came in.
+        /// </summary>
+        public List<InviteUserInfo> Arrange(List<InviteUserInfo> users)
+        {
+            List<InviteUserInfo> result = new List<InviteUserInfo>(users.Count);
+            List<InviteUserInfo> invited = new List<InviteUserInfo>();
+            for (int i = 0; i < users.Count; i++)
+            {
+                (IsInvited(users[i]) ? invited : result).Add(users[i]);
+            }
+            result.AddRange(invited);
+            return result;
+        }
+
+        /// <summary>
+        /// The plain title, followed by invited/total once someone in the list has been invited.
+        /// </summary>
+        public string GetTitle(List<InviteUserInfo> users)
+        {
+            int count = 0;
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (IsInvited(users[i])) count++;
+            }
+            return count == 0 ? title : title + " (" + count + "/" + users.Count + ")";
+        }
+    }
 }
